The settings storage tests only check a single write followed by a read. Nothing shows what happens when something is saved a second time, or when app settings are saved before any settings file exists. A save that merges with earlier data instead of replacing it would pass today. So would a first save that writes nothing usable. We want cases that cover three things: saving the login twice, writing the user record twice, and the very first save of the per-user app settings list after the folder is removed. Each should run as cleanly as the existing tests.

Every test starts from a rebuilt container and a deleted `AppSettings.FilePath` folder, with ann set in `CurrentUser`. The saved-login test is the one exception. The login lives in user-scoped isolated storage, which that folder deletion does not reach. So the test walks every store from `IsolatedStorageFile.GetEnumerator(IsolatedStorageScope.User)` and deletes `AppSettings.UserSettingsFileName` where it exists, then asserts that `GetUserSettings()` returns null.

The cases cover one round trip each. `SetUserSettings` is called once and read back. `UpdateUserInFile` is called once and read back through `GetUserFromFile`. The app settings list is saved once, and only after the test has written two entries itself with `storage.WriteData`. No case checks what a second write does to the first. No case checks what `SaveUserAppSettingsToFile` does when there is no list on disk at all, even though the constructor deletes the folder and creates exactly that state.

That leaves real behaviour unchecked. Take a save of a login for ann against localhost:1, then a save for bob against localhost:2 with a different password and `LastDateTime`. A helper that kept old fields where the new model differed, or appended rather than replaced, could return a mixed record. None of the current assertions would fail. The user record has the same gap: Id 7 and Role 1 followed by Id 8 and Role 2 should read back as 8 and 2, but nothing asserts that. For the app settings list, saving with no file present should produce a list holding only ann. No test ever reads the file after such a save.

The plan is to add three facts next to the ones they extend. The first saves two different logins and expects every field of the second back, including the password and `LastDateTime`. The second calls `UpdateUserInFile` twice and expects the later Id and Role. The third sets `SkippedVersion` to "3.0" on `_settingsHelper.Settings` straight after construction, calls `SaveUserAppSettingsToFile`, and then does the same "restart" the last test uses: resolve a second `ISettingsHelper` and call `ClearUserSettings`. It then reads the raw array through `IFileStorageHelper.ReadData<UserSettingsModel[]>`. It expects exactly one entry, named ann, and expects the restarted helper to report "3.0" with a non-empty layout list.

The new login case needs the same clean isolated storage as the existing one. Otherwise the outcome depends on the order the tests run in. I don't want to copy the enumeration loop a second time. I'll move it into a private static helper in the test class and call it from both login tests. The first test keeps its comment about why isolated storage is searched, and its behaviour does not change: it still deletes the file in every user store before asserting null. I considered putting the cleanup in the constructor. I decided against it because the other tests don't touch the login, and searching every user store on each run would add work that has nothing to do with them.

For the first-save case I follow the pattern of the existing merge test closely. I set `settings.Username` from `CurrentUser.UserModel.UserName`, and I use the same restart sequence, so both cases exercise the same path. The only difference is that nothing is written beforehand. The constructor sets both `UserName` and `AuthUserName` to "ann". That means the case does not depend on which of the two names keys the entry. The existing test already covers the case where they differ, and I leave it alone.

For edge cases, the second login uses a different user name, server name, URL, password and timestamp, so any field left over from the first save would show up. The two `LastDateTime` values differ in day and in time of day. This rules out a comparison that passes only because the date part matches. In the user record case, `UserName` and `AuthUserName` stay at ann both times, so only Id and Role change. The assertions stay on those two, which are the values the overwrite must carry over.

For the app settings case, `Assert.Equal(new[] { "ann" }, all.Select(x => x.Username))` checks both the count and the name in one assertion. It would catch a stray default entry as well as a missing one. The layout assertion matches the one in the merge test. It makes sure that a settings list built from nothing still leaves the restarted helper with some panel layouts, not an empty list.

Nothing in the existing facts is loosened. The first login test keeps its null check and its field-by-field comparison. The only difference there is that the cleanup loop sits in the helper. Parallel runs are already switched off for the whole assembly, so the new cases can share `CurrentUser`, the container and the files on disk just as the current ones do. `Dispose` still resets `CurrentUser` after each one.

@@ -43,12 +43,8 @@
             CurrentUser.IsLoggedIn = false;
         }
 
-        [Fact]
-        public void SavedLoginRoundTripsAndIsNullWhenNothingIsSaved()
+        private static void DeleteSavedLogin()
         {
-            // The saved login sits in user-scoped isolated storage rather than under
-            // AppSettings.FilePath. Each user store is searched and the file deleted, so the first
-            // read must return null.
             var stores = IsolatedStorageFile.GetEnumerator(IsolatedStorageScope.User);
             while (stores.MoveNext())
             {
@@ -58,6 +54,15 @@
                     store.DeleteFile(AppSettings.UserSettingsFileName);
                 }
             }
+        }
+
+        [Fact]
+        public void SavedLoginRoundTripsAndIsNullWhenNothingIsSaved()
+        {
+            // The saved login sits in user-scoped isolated storage rather than under
+            // AppSettings.FilePath. Each user store is searched and the file deleted, so the first
+            // read must return null.
+            DeleteSavedLogin();
             Assert.Null(_settingsHelper.GetUserSettings());
 
             var saved = new UserSettingsStorageModel
@@ -77,6 +82,30 @@
         }
 
         [Fact]
+        public void SavingLoginAgainReplacesTheEarlierLogin()
+        {
+            DeleteSavedLogin();
+            _settingsHelper.SetUserSettings(new UserSettingsStorageModel
+            {
+                ServerUrl = "http://localhost:1/", ServerName = "Local", UserName = "ann", Password = "secret",
+                LastDateTime = new DateTime(2026, 12, 1, 10, 30, 0)
+            });
+            var second = new UserSettingsStorageModel
+            {
+                ServerUrl = "http://localhost:2/", ServerName = "Other", UserName = "bob", Password = "other",
+                LastDateTime = new DateTime(2026, 12, 2, 8, 0, 0)
+            };
+            // Only one login is kept: the second save must replace every field of the first.
+            _settingsHelper.SetUserSettings(second);
+
+            var read = _settingsHelper.GetUserSettings();
+
+            Assert.Equal(new[] { second.ServerUrl, second.ServerName, second.UserName, second.Password },
+                new[] { read.ServerUrl, read.ServerName, read.UserName, read.Password });
+            Assert.Equal(second.LastDateTime, read.LastDateTime);
+        }
+
+        [Fact]
         public void UserRecordRoundTrips()
         {
             _settingsHelper.UpdateUserInFile(new UserModel { Id = 7, UserName = "ann", AuthUserName = "ann", Role = 1 });
@@ -86,6 +115,18 @@
             Assert.Equal(7, user.Id);
             Assert.Equal("ann", user.AuthUserName);
             Assert.Equal(1, user.Role);
+        }
+
+        [Fact]
+        public void UpdatingUserRecordAgainKeepsOnlyTheLatest()
+        {
+            _settingsHelper.UpdateUserInFile(new UserModel { Id = 7, UserName = "ann", AuthUserName = "ann", Role = 1 });
+            _settingsHelper.UpdateUserInFile(new UserModel { Id = 8, UserName = "ann", AuthUserName = "ann", Role = 2 });
+
+            var user = _settingsHelper.GetUserFromFile();
+
+            Assert.Equal(8, user.Id);
+            Assert.Equal(2, user.Role);
         }
 
         [Fact]
@@ -129,5 +170,25 @@
             Assert.Equal("2.0", restarted.Settings.SkippedVersion);
             Assert.NotEmpty(restarted.Settings.LayoutSettings.LayoutSettingsList);
         }
+
+        [Fact]
+        public void FirstSaveWithoutSettingsFileWritesOnlyTheCurrentUser()
+        {
+            var storage = IoC.Instance.Resolve<IFileStorageHelper>();
+            // The folder was deleted, so there is no list yet: the first save must start one
+            // that holds ann's entry alone.
+            var settings = _settingsHelper.Settings;
+            settings.Username = CurrentUser.UserModel.UserName;
+            settings.SkippedVersion = "3.0";
+            _settingsHelper.SaveUserAppSettingsToFile();
+
+            var restarted = IoC.Instance.Resolve<ISettingsHelper>();
+            restarted.ClearUserSettings();
+            var all = storage.ReadData<UserSettingsModel[]>(AppSettings.AppSettingsFileName);
+
+            Assert.Equal(new[] { "ann" }, all.Select(x => x.Username));
+            Assert.Equal("3.0", restarted.Settings.SkippedVersion);
+            Assert.NotEmpty(restarted.Settings.LayoutSettings.LayoutSettingsList);
+        }
     }
 }
